Callers who want only the items modified in a certain period have to read the modification date of each item and compare it themselves. That read throws for an item whose stored ticks are not a valid date, so a single bad item can abort a whole listing, and comparing with a local time silently gives the wrong answer. Items should be able to say whether they were modified within a period, with the start included, the end excluded and either side optional. An item with an unusable date matches no bounded period, and callers should be able to recognise such items. Reading the date itself must behave as before.

The item stores its modification time as a raw tick count. The constructor copies `lastModifiedUtc` into `_modificationDate` without checking it, and `ModificationDate` builds a UTC `DateTime` from it on every read. The comment in the getter already admits the consequence: an out-of-range value surfaces as an `ArgumentOutOfRangeException` at the point of reading, far from whoever supplied the number.

That makes filtering by period awkward for a caller. The only access to the time is the getter that may throw, so each comparison needs its own exception handling, or one bad item ends the loop over all the others. There is also no way to ask beforehand whether the read is going to succeed. Since the item alone holds the raw ticks, it is the right place to answer both questions.

The second trap is the kind of the `DateTime` being compared. The getter returns a value marked UTC, but the comparison operators of `DateTime` look only at ticks and ignore the kind. Someone who picks a start date in local time and compares it directly is off by the whole zone offset, with no error to show for it.

I want two public members. `HasValidModificationDate` says whether the ticks lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, both included, which is exactly the range the `DateTime` constructor accepts. `IsModifiedWithin` takes two nullable bounds and compares ticks directly, so it never goes through the throwing getter. Rejecting bad ticks in the constructor is the obvious alternative, but then an item that can be created today could no longer be created. Making the getter return a substitute date is no better, because it would hide bad data from callers who may rely on the exception.

The range includes its start and excludes its end. That suits whole days and months, since the end is simply the next midnight and adjoining periods never claim the same item twice. A missing bound leaves that side open. With both bounds missing there is no restriction at all, so every item matches, even one with unusable ticks. As soon as one bound is given, an unusable date gives false, because nothing can be said about when that item changed. A start later than the end needs no special handling: no tick count satisfies both comparisons, so the result is false.

For the bounds I convert only values of kind `Local`. Calling `ToUniversalTime` on everything would be shorter, but it treats an unspecified kind as local and would shift a value that the caller probably already means as UTC. A small private helper keeps that rule in one place for both bounds, and the documentation of the method states it.

Take an item created with ticks of -1. Today `ModificationDate` throws, and so does any comparison built on it. Afterwards that read still throws, but `HasValidModificationDate` is false and `IsModifiedWithin` with a start of 1 March 2024 returns false. Now take an item modified at 23:00 UTC on 29 February 2024, on a machine two hours ahead of UTC, with a start of midnight local time on 1 March. Comparing `ModificationDate` with that start directly says the item is too early. The new method converts the start to 22:00 UTC on 29 February and correctly returns true.

A tick count of 0 deserves a thought. It is a valid `DateTime`, the first of January of year 1, and the getter returns it without complaint, so I treat it as valid too. An item that carries 0 because it has no real time therefore matches a range with an open start. `GroupSystemItem` derives from this class and may well pass such a value; whether groups should take part in date filtering at all is for the caller to decide, and is worth checking there. `DirectoryItem` and `FileItem` inherit both members and need no work, since neither member is abstract. No instance field is added, which matters for a type marked `[Serializable]`.

Tests should pin the edges: an item exactly at the start matches, and one exactly at the end does not. Ticks of -1 and of `DateTime.MaxValue.Ticks` plus one should be reported as invalid, match no bounded range, match the unbounded one, and still make `ModificationDate` throw. One case with a local bound and one with an unspecified bound cover the conversion; the local one should derive its expectation from `ToUniversalTime`, so that it holds in any time zone.

@@ -2,7 +2,8 @@
  * Base class for file, directory and group nodes. It keeps raw attributes, a tick count for the
  * modification time, a selection state and a set of access-state flags, and it derives its boolean
  * flags from these with bit masks. Subclasses supply the name, the item type and whether the item
- * can be filtered.
+ * can be filtered. Items can also be matched against a period of modification, which works even
+ * when the stored tick count is not a valid date.
  */
 using GarraLia.RemotingSharedLib.Business.SaveSetContent;
 using System;
@@ -18,6 +19,7 @@
         protected FileSystemItem(FileAttributes attributes, long lastModifiedUtc)
         {
             Attributes = attributes;
+            // Kept as passed, even when out of range; HasValidModificationDate reports that.
             _modificationDate = lastModifiedUtc;
             // New items start unselected; GroupSystemItem then overwrites this with its own state.
             SelectionState = SelectionItemState.Unselected;
@@ -26,6 +28,19 @@
         public abstract string FileName { get; }
 
         public FileAttributes Attributes { get; set; }
+
+        /// <summary>
+        /// False when the stored ticks lie outside the range of DateTime, in which case reading
+        /// ModificationDate throws.
+        /// </summary>
+        public bool HasValidModificationDate
+        {
+            get
+            {
+                return _modificationDate >= DateTime.MinValue.Ticks
+                    && _modificationDate <= DateTime.MaxValue.Ticks;
+            }
+        }
 
         public DateTime ModificationDate
         {
@@ -74,5 +89,36 @@
         public abstract bool IsFilterable { get; }
 
         public abstract FileAttributeType ItemType { get; }
+
+        /// <summary>
+        /// Tells whether the item was modified in the given period. A null bound leaves that side
+        /// open. Local bounds are converted to UTC, bounds of unspecified kind are taken as UTC.
+        /// An item without a valid modification date only matches when both bounds are null.
+        /// </summary>
+        public bool IsModifiedWithin(DateTime? fromInclusive, DateTime? toExclusive)
+        {
+            if (!fromInclusive.HasValue && !toExclusive.HasValue)
+            {
+                return true;
+            }
+
+            if (!HasValidModificationDate)
+            {
+                return false;
+            }
+
+            if (fromInclusive.HasValue && _modificationDate < ToUtcTicks(fromInclusive.Value))
+            {
+                return false;
+            }
+
+            return !toExclusive.HasValue || _modificationDate < ToUtcTicks(toExclusive.Value);
+        }
+
+        private static long ToUtcTicks(DateTime value)
+        {
+            // ToUniversalTime would shift a value of unspecified kind as if it were local.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime().Ticks : value.Ticks;
+        }
     }
 }
